Load statistics for the ingredients popup can be attributed to the wrong session. If a new session starts before the previous handle is disposed, the earlier records are lost, and disposing the old handle reports the new session's ingredients instead. An image that finishes after its session ended can also be reported as loaded after it was already reported as failed.

Each session should be summarised exactly once, from its own records, when its handle is disposed or when the next session starts, whichever comes first. Watch and load calls outside an open session should record and send nothing.

The class keeps one dictionary for its whole lifetime. InitSession empties it and returns a handle whose disposal runs EndSession, which counts whatever the dictionary holds at that moment. Nothing links a handle to the records made while its session was the current one. As long as sessions follow each other strictly, with each handle disposed before the next InitSession, the numbers are right. The weakness appears when that order slips, and when a load finishes late.

Take a 300 ms threshold. Session A watches ingredients 1, 2 and 3, and 1 loads in 450 ms. InitSession is then called again for session B, which watches ingredient 7, and only after that is A's handle disposed. Today the second InitSession clears A's three records. Disposing A's handle counts B's single record and sends reached 0, skipped 0, count 1, plus a failure event for 7, which is merely still loading. If 7 then loads in 120 ms and B's handle is disposed, a second summary goes out with reached 0, skipped 1, count 1. A's slow load and its two unfinished images never reach any summary.

The second problem needs no overlap at all. Entries stay in the dictionary after EndSession until the next InitSession, so MarkAsLoaded still finds them. Suppose ingredient 5 is watched, the handle is disposed after 200 ms, and the image arrives at 450 ms. EndSession sends a failure event for 5 with roughly 200 ms, and the late MarkAsLoaded then treats it as a slow load and reports it as loaded too. Whoever reads the events sees one ingredient both failed and loaded within one session.

Both problems share a cause: the records belong to the manager when they should belong to a session. So I give every session its own dictionary and let the field point to the open one, or to null when there is none. The handle captures the dictionary created with it and passes it to EndSession, which compares it by reference with the field and returns if they differ. The dictionary instance doubles as the session's identity, so I need no counter or separate wrapper type. A wrapper would read well if a session carried more state, but here it would hold only this one collection.

The real choice is what InitSession does with a session that is still open. One option is to leave it alive until its own handle is disposed. But WatchNew and MarkAsLoaded carry only an ingredient id, so they can address just one session, and loads for the older one would go unrecorded and later come out as failures with inflated times. Ending the older session at the moment it is replaced avoids that: its times run to the point where it stopped receiving calls, and its handle does nothing afterwards. It also means a session whose handle is never disposed is still summarised if another one follows.

In the example, the second InitSession now sends A's summary with reached 1, skipped 0, count 3, followed by failure events for 2 and 3. Disposing A's handle finds that its dictionary is no longer the open one and sends nothing. B's disposal sends reached 0, skipped 1, count 1. For ingredient 5, the failure event still goes out at disposal, and the load at 450 ms meets a null field and is ignored.

EndSession sets the field to null before it sends anything. If a subscriber happens to react synchronously by starting a new session or disposing the handle again, the session being reported is already closed and cannot be reported twice, and the counts still come from the captured dictionary. The same check makes a repeated disposal harmless whether or not DisposableSource guards against it itself, which I would otherwise have to check.

With a nullable field, WatchNew and MarkAsLoaded both need to return when no session is open. For WatchNew this loses no summary data, since a record made outside a session is wiped by the next InitSession today. It does mean that a slow load watched and finished entirely outside a session no longer sends its own event. I accept that, because such an event belongs to no summary, but it is a visible difference and the header comment should state it.

One limit remains. If the same ingredient is watched in both A and B, a late load meant for A marks B's entry as loaded, because the id is all the call provides. Fixing that would mean changing the methods callers use, so I leave it alone. Within an open session, watching an id again still restarts its timer, and ids that were not watched are still ignored.

Tests should pin down the overlap case, checking the summary and failures at the second InitSession, silence from the old handle, and a correct summary for the new session. They should also cover a late load after disposal, a handle disposed twice, and two strictly sequential sessions, where InitSession itself must send nothing and each disposal sends the same summary and failure events as today.

@@ -1,9 +1,10 @@
 /*
  * Records how long each ingredient image takes to load during one session of the collect popup,
- * and reports the timings as events. InitSession clears the previous records and returns a handle
- * whose disposal ends the session; in between, WatchNew and MarkAsLoaded record the start and
- * finish for each ingredient id. Slow loads are reported as they finish. When the handle is
- * disposed, a summary is sent along with one failure event per unfinished ingredient.
+ * and reports the timings as events. InitSession starts a session with its own empty records and
+ * returns a handle whose disposal ends it; starting the next session ends one that is still open.
+ * While a session is open, WatchNew and MarkAsLoaded record the start and finish for each
+ * ingredient id; outside a session they do nothing. Slow loads are reported as they finish. When
+ * a session ends, a summary is sent once, along with one failure event per unfinished ingredient.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,10 @@
         private readonly IEventStream _eventStream;
 
         /// <summary>
-        /// Keyed by ingredient id; entries stay after EndSession and are emptied only by the next
-        /// InitSession.
+        /// Records of the open session keyed by ingredient id, or null when no session is open.
+        /// Each session has its own instance, which also tells one session from another.
         /// </summary>
-        private readonly Dictionary<int, IngredientLoadStatistic> _statistics =
-            new Dictionary<int, IngredientLoadStatistic>();
+        private Dictionary<int, IngredientLoadStatistic> _openStatistics;
 
         public ChefCollectIngredientsStatisticsManager(IChefCollectPopupLoadStatisticsDynamicConfig config,
             IEventStream eventStream)
@@ -40,20 +40,34 @@
 
         public IDisposable InitSession()
         {
-            _statistics.Clear();
-            return new DisposableSource(EndSession);
+            // A session left open is reported now, from its own records, before the new one starts.
+            // Its handle then finds it already ended and sends nothing.
+            if (_openStatistics != null)
+            {
+                EndSession(_openStatistics);
+            }
+
+            var statistics = new Dictionary<int, IngredientLoadStatistic>();
+            _openStatistics = statistics;
+            return new DisposableSource(() => EndSession(statistics));
         }
 
         public void WatchNew(int ingredientId)
         {
+            // Outside a session there is no summary for the record to count in.
+            if (_openStatistics == null) return;
+
             // Overwrites any existing entry, so watching the same id again restarts its timer.
-            _statistics[ingredientId] = new IngredientLoadStatistic(_config.IngredientLoadingThresholdMs);
+            _openStatistics[ingredientId] = new IngredientLoadStatistic(_config.IngredientLoadingThresholdMs);
         }
 
         public void MarkAsLoaded(int ingredientId)
         {
+            // A load that finishes after its session ended was already reported as failed.
+            if (_openStatistics == null) return;
+
             // Ids not passed to WatchNew in this session are ignored.
-            if (!_statistics.TryGetValue(ingredientId, out var statistic)) return;
+            if (!_openStatistics.TryGetValue(ingredientId, out var statistic)) return;
 
             statistic.MarkAsLoaded();
             // Uses the same strict comparison as IsThresholdReached: with a 300 ms threshold, 300
@@ -66,20 +80,26 @@
             }
         }
 
-        private void EndSession()
+        private void EndSession(Dictionary<int, IngredientLoadStatistic> statistics)
         {
+            // A handle ends only its own session, and only if that session is still open.
+            if (!ReferenceEquals(_openStatistics, statistics)) return;
+
+            // Closed before anything is sent, so the same session cannot be reported twice.
+            _openStatistics = null;
+
             // Example: three watched ingredients with a 300 ms threshold, one loaded in 450 ms,
             // one in 120 ms and one never loaded, give reached 1, skipped 1 and count 3. One
             // failure event follows for the third, carrying its time from watch start to session
             // end.
-            var reachedThresholdCount = _statistics.Count(s => s.Value.IsLoaded && s.Value.IsThresholdReached);
-            var skippedThresholdCount = _statistics.Count(s => s.Value.IsLoaded && !s.Value.IsThresholdReached);
-            var ingredientsCount = _statistics.Count;
+            var reachedThresholdCount = statistics.Count(s => s.Value.IsLoaded && s.Value.IsThresholdReached);
+            var skippedThresholdCount = statistics.Count(s => s.Value.IsLoaded && !s.Value.IsThresholdReached);
+            var ingredientsCount = statistics.Count;
 
             _eventStream.SendAsync(GeneratedEvents.CHEF_COLLECT_POPUP_INGREDIENTS_LOAD_STATISTIC_SESSION_ENDED(
                 reachedThresholdCount, skippedThresholdCount, ingredientsCount));
 
-            _statistics.Where(s => !s.Value.IsLoaded)
+            statistics.Where(s => !s.Value.IsLoaded)
                 .ForEach(kvp =>
                 {
                     _eventStream.SendAsync(GeneratedEvents.CHEF_COLLECT_POPUP_INGREDIENT_IMAGE_LOAD_FAILED(kvp.Key,
